Currency spells out the same two questions by hand in several places. Whether a number is NaN or infinite is tested longhand three times, once mixed with an unparenthesised "and" and "or". Number text is separated from its power of ten by near-identical index juggling, both when parsing and when writing the exact text form, with repeated checks for a missing exponent. This makes the text conversions hard to read and easy to change on one side only. Each question should be expressed once and plainly. Every parsed value, written text and exception must stay as it is.

Two small questions keep coming back in Currency, and each is answered longhand every time. The first is whether a double is an ordinary number at all: the constructor, the exact ToString and the short-form ToString all ask it as double.IsNaN(x) || double.IsInfinity(x). The second is where the power of ten starts in a piece of number text: Parse and the exact ToString each look for the letter, remember an index that may be -1, and then test that index twice, once for the mantissa and once for the power.

The split is the more awkward of the two. In Parse the mantissa is split < 0 ? value : value.Substring(0, split), and the next line tests split < 0 again inside a long expression that also adds three powers of ten per thousand. ToString does the same with slightly different pieces: IndexOf('E') instead of IndexOfAny, int.Parse instead of long.Parse. Those differences carry no meaning, but a reader has to work that out before trusting it.

The condition at the top of the exact ToString is the other thing I want to untangle. It reads exponent zero && numerator below MantissaMin || NaN || infinite. Precedence makes it correct, but it takes a second look to see that the first two tests belong together. Giving that pair the name plain and asking double.IsFinite for the rest states the two reasons for returning the bare "R" text separately.

For the split I add one protected static helper, SplitExponent, that returns the mantissa text and the power as a tuple, with a power of 0 when there is no letter. It accepts both e and E, because Parse already does, and it reads the power with NumberStyles.AllowLeadingSign and the invariant culture, again as Parse does. That style covers the plus sign in the runtime's own "E+15", so the same helper serves ToString. Returning a long fits both sides: Parse already works in long, and ToString already declares its final exponent as long.

I consider rewriting ToString around a custom numeric format string, which would do away with the digit handling altogether. I decide against it. The method starts from the "R" text, which gives digits that read back to the same double, and a fixed pattern of digit placeholders could round or pad differently. A regular expression in Parse is another option, but it would risk changing what is accepted and which exception bad text raises, for little gain over one index search.

Take a currency with numerator 1234500000000000 and exponent 5. The "R" text is "1.2345E+15". Today split is 6, power is 15, the mantissa is "1.2345", point is 1 and there are no leading zeros, so the exponent is 1 - 1 - 0 + 15 + 5 = 20 and the result is "1.2345e20". With the helper the tuple is ("1.2345", 15), and the same sum gives 20 and the same text. When the mantissa has no point, as in "1E+15", I set point to the mantissa's length up front, so one formula covers both shapes and the result is still "1e15" for exponent 0.

On the parsing side, "1.5K" leaves "1.5" once the suffix is cut off. Today split is -1, so the mantissa is "1.5" and the exponent is 0 + 3 * 1 = 3; afterwards the helper returns ("1.5", 0) and adding 3L * thousands gives 3 again. For "1.5e20" both forms give "1.5" and 20, which then takes the exponent >= 16 branch. I keep the suffix lookup ahead of the split, so text that is wrong in both its suffix and its exponent still fails on the suffix first.

The finite check is a straight replacement: double.IsFinite is false exactly for NaN and the two infinities. In the constructor the zero test stays beside it, because the body also turns a negative zero into plain zero. In the short form, !shortForm and the zero test stay too, so those cases still fall through to the exact text. The one thing to confirm is that every target framework the project builds for offers double.IsFinite; a compile settles that.

Nothing changes for callers. Parse and both ToString overloads keep their signatures, and the helper is protected, so it does not widen the public surface. Text output matters beyond this class, since displayed amounts are parsed back with Currency.Parse in the startup tests, and that is why I hold the digits and the lower-case e exactly as they are.

A test should pin the text forms rather than the helper. Useful cases are "1.2345e20" and "1e15" parsed and written back, an upper-case "1.5E20", a negative large amount, "1.5K" giving 1500, and NaN and both infinities through both ToString overloads. A bad suffix combined with a malformed exponent is worth one case as well, to fix which failure comes first.

@@ -50,7 +50,7 @@
     public Currency(double numerator, long exponent)
     {
       // Non-finite values (a division by zero) are kept as they are.
-      if (numerator == 0 || double.IsNaN(numerator) || double.IsInfinity(numerator))
+      if (numerator == 0 || !double.IsFinite(numerator))
       {
         this.mNumerator = numerator == 0 ? 0 : numerator;
         return;
@@ -167,16 +167,28 @@
         return new Currency(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
       }
       var thousands = end < value.Length ? SuffixIndex(value.Substring(end)) : 0;
-      value = value.Substring(0, end);
-      var split = value.IndexOfAny(new[] { 'e', 'E' });
-      var mantissa = split < 0 ? value : value.Substring(0, split);
-      var exponent = (split < 0 ? 0 : long.Parse(value.Substring(split + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)) + 3L * thousands;
+      var (mantissa, exponent) = SplitExponent(value.Substring(0, end));
+      exponent += 3L * thousands;
       if (exponent >= 16)
       {
         // Read as mantissa × 10^15 so the 16 digits ToString wrote come back exactly.
         return new Currency(double.Parse(mantissa + "e15", NumberStyles.Float, CultureInfo.InvariantCulture), exponent - 15);
       }
       return new Currency(double.Parse(mantissa + "e" + exponent, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Takes number text apart at its e or E: "1.5e20" gives "1.5" and 20. Without one the power is 0.
+    /// </summary>
+    protected static (string Mantissa, long Exponent) SplitExponent(string text)
+    {
+      var split = text.IndexOfAny(new[] { 'e', 'E' });
+      if (split < 0)
+      {
+        return (text, 0);
+      }
+      var exponent = long.Parse(text.Substring(split + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+      return (text.Substring(0, split), exponent);
     }
 
     protected static int SuffixIndex(string suffix)
@@ -210,20 +222,25 @@
     /// </summary>
     public override string ToString()
     {
-      if (this.mExponent == 0 && Math.Abs(this.mNumerator) < MantissaMin || double.IsNaN(this.mNumerator) || double.IsInfinity(this.mNumerator))
+      var plain = this.mExponent == 0 && Math.Abs(this.mNumerator) < MantissaMin;
+      if (plain || !double.IsFinite(this.mNumerator))
       {
         return this.mNumerator.ToString("R", CultureInfo.InvariantCulture);
       }
-      var text = Math.Abs(this.mNumerator).ToString("R", CultureInfo.InvariantCulture);
-      var split = text.IndexOf('E');
-      var power = split < 0 ? 0 : int.Parse(text.Substring(split + 1), CultureInfo.InvariantCulture);
-      var mantissa = split < 0 ? text : text.Substring(0, split);
+      var (mantissa, power) = SplitExponent(Math.Abs(this.mNumerator).ToString("R", CultureInfo.InvariantCulture));
       var point = mantissa.IndexOf('.');
-      var digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+      if (point < 0)
+      {
+        point = mantissa.Length;
+      }
+      var digits = mantissa.Replace(".", "");
       var leading = digits.Length - digits.TrimStart('0').Length;
       digits = digits.Trim('0');
-      long exponent = (point < 0 ? mantissa.Length : point) - 1 - leading + power + (long)this.mExponent;
-      return (this.mNumerator < 0 ? "-" : "") + digits[0] + (digits.Length > 1 ? "." + digits.Substring(1) : "") + "e" + exponent;
+      // The point moves to just behind the first significant digit.
+      var exponent = point - 1 - leading + power + this.mExponent;
+      var sign = this.mNumerator < 0 ? "-" : "";
+      var fraction = digits.Length > 1 ? "." + digits.Substring(1) : "";
+      return sign + digits[0] + fraction + "e" + exponent;
     }
 
     /// <summary>
@@ -233,7 +250,7 @@
     /// </summary>
     public string ToString(bool shortForm)
     {
-      if (!shortForm || this.mNumerator == 0 || double.IsNaN(this.mNumerator) || double.IsInfinity(this.mNumerator))
+      if (!shortForm || this.mNumerator == 0 || !double.IsFinite(this.mNumerator))
       {
         return this.ToString();
       }
